The IP address dialog can only be used with the mouse. Typing an address and pressing Enter does not apply it, and Escape does not dismiss the dialog. Someone entering addresses by keyboard has to reach for the mouse every time. Enter should act exactly like the Set button, including the validation error. Escape should act exactly like the close icon. The tooltips should mention both keys.

Today the form takes input only through clicks. The designer setup assigns no AcceptButton. The close control is a PictureBox, not a Button, so there is nothing that could serve as a CancelButton. Focus goes to txtIPAddress.textBox when the form loads. Pressing Enter there most likely does nothing, unless BorderedTextBox does something on its own. Escape does nothing either, so keyboard users cannot submit or cancel.

I handle both keys in an override of ProcessCmdKey. I could set AcceptButton to SetButton, but that only helps with Enter. It also depends on the inner textbox not consuming Return, and I cannot be sure of that for BorderedTextBox. ProcessCmdKey runs before the focused control sees the key, so it works whatever control has focus. It also avoids a double fire: if SetButton itself has focus, the key is handled once and true is returned, so the button never runs its own Enter click. Enter calls SetButton_Click directly, not SetButton.PerformClick. PerformClick quietly does nothing when the button cannot be selected, and the direct call keeps the behaviour identical to a mouse click. Escape calls picClose_Click. That keeps the existing cancel rule in one place: re-check currentGateway.btnToggle when IsResetRequired is true and currentGateway is non-null, then close. All other keys fall through to base.ProcessCmdKey, so Tab and normal typing in the textbox are untouched.

Two examples. With "10.0.0" typed and Enter pressed, nothing happens today. Afterwards SetButton_Click runs, Helpers.IsIPAddressValid rejects the text, "Invalid IP Address" is shown and the form stays open, just as a click would do. With IsResetRequired true, a currentGateway assigned and Escape pressed, the key is ignored today. Afterwards the toggle is checked again and the form closes, which matches a click on the close icon. A test should drive ProcessCmdKey with Keys.Enter and Keys.Escape and check three things: an invalid address keeps the form open, a valid one queues the command on every gateway in the list, and Escape sends no command.

I match keyData exactly, so Shift+Enter or Ctrl+Escape keep their default handling. During the reset path the UI thread sleeps, so key presses queue up. Once the form has closed, a queued Enter goes to whatever window has focus next, not to this form's handler, so nothing runs twice.

For discoverability, the close icon tooltip changes from "Close" to "Close (Esc)", and the Set button gets a tooltip of its own, "Set (Enter)". The tooltip text is the only difference a user sees without pressing a key. Callers that build the form, with or without a reset, need no changes, because the constructor and public members stay the same.

@@ -87,6 +87,25 @@
                 currentGateway.btnToggle.Checked = true;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter applies the address exactly as clicking Set does, and Escape cancels exactly as
+        /// the close icon does, so the dialog can be driven from the keyboard alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                SetButton_Click(SetButton, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                picClose_Click(picClose, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -191,7 +210,8 @@
             // Setup close icon
             picClose.Location = new Point(pnlHeader.Width - 65, lblTitle.Location.Y);
             picClose.Cursor = Cursors.Hand;
-            toolTip1.SetToolTip(this.picClose, "Close");
+            toolTip1.SetToolTip(this.picClose, "Close (Esc)");
+            toolTip1.SetToolTip(this.SetButton, "Set (Enter)");
 
 
             SetButton.FlatStyle = FlatStyle.Flat;
